On a machine without a touch screen, the lucky wheel can only be started by scrolling the mouse wheel, and the speed is then random. A player who holds the left button and flicks the mouse gets no response. Let a left-button drag start a draw the way a finger swipe does, with the speed taken from the drag. A draw costs currency, so an ordinary click with a little hand movement must not start one, and neither must a press that began during a spin or on the broadcast. Touch swipes should behave as they do now.

Update has two ways to start a draw. One reads the first touch: it records time and position when the touch begins, and when it ends turns the distance over the elapsed time into a speed. The other reads the scroll axis and picks a speed with Random.Range(180, 540). Nothing looks at the mouse buttons, so with a plain mouse Input.touchCount is 0, the swipe code is skipped, and the player has no control over how hard the wheel is thrown.

The swipe arithmetic does not depend on touch. It needs a start position, a start time and an end position, and Input.mousePosition is in the same screen pixels as touch.position. I therefore move the speed calculation, the 180 threshold and the call to ClickRun into one method that takes the end position, and let both inputs use it. Copying the block for the mouse would be shorter to think about, but the threshold and the scoring could then drift apart. Both inputs keep using m_pressPosition and m_fStartTime as well.

Take a drag that moves 200 pixels right and 100 up in half a second. With a finger, the velocity is (400, 200), TranslateP2S adds that to 600 and caps it at 540, and the wheel is asked to run at 540. With the mouse, the present lines do nothing at all. Under the new lines the mouse gives the same 540. A slow drag of 60 pixels over one second scores 60, which is not above 180, so it is ignored for either input.

Speed alone is a poor test for a mouse, because people click while the pointer is still moving. A click that slides 15 pixels in 0.05 seconds scores 300 and would pass the threshold, so pressing a tab could spend currency. I require a mouse drag to cover at least 40 pixels from press to release before its speed is even considered; that click covers 15 and is dropped. I apply this to the mouse only, since imposing it on touch would make some short, quick swipes that work today stop working.

The release also has to belong to a press this panel has accepted. Update returns early while the wheel runs, while a draw is pending and while m_bPressDrag is set, so a button pressed in that time is never recorded, and its release afterwards would be measured from an old position. A flag marks an accepted mouse press, and the early return clears it. That covers the broadcast too: TurntableDrag sets m_bPressDrag from its press state, and even if Update sees the button go down first, the next blocked frame discards the press. The touch branch has no such flag, and I leave it alone because its behaviour is meant to stay as it is.

Unity can also present a touch as mouse input. If both paths accepted the same gesture, one swipe could ask for two draws. The mouse is therefore read only when there are no touches, and any touch clears the mouse flag, so a simulated release arriving a frame late finds no press to finish. This also keeps a touch that overwrites the shared start position from being mixed into a mouse drag.

The scroll check sits right after the swipe handling and runs in the same frame. Letting go of the button while the wheel ticks is easy on a mouse, and both would call ClickRun. I return once a long enough drag has been handled, so scrolling in that single frame is not read. Scrolling in any other frame keeps its random speed.

A check in play mode should pin down a fast drag starting one draw, a 15 pixel click starting none, a press held from a running wheel and released after it stops starting none, and a finger swipe starting exactly one on a device. The description at the top of the file speaks only of a swipe or a scroll, so it has to mention the drag too.

@@ -1,6 +1,7 @@
 /*
  * Drives the lucky-wheel screen. It picks a wheel's data, fills the eight prize cells, shows draw
- * counts, cost and a scrolling broadcast, and turns a swipe or mouse-wheel scroll into a draw.
+ * counts, cost and a scrolling broadcast, and turns a swipe, a left-button mouse drag or a
+ * mouse-wheel scroll into a draw.
  * ClickRun checks the wheel's status, level, remaining draws and currency, marks a spin as pending
  * and sends the draw request. The server reply reaches StartRun through the static TurntalbeRun,
  * which starts TurntableMain toward the reward index with the swipe speed. TurntableEndFun then
@@ -43,6 +44,8 @@
     private float          m_fSpeed; // 手动滚动速度
     private float          m_fStartTime; // 按下开始滚动时间
     private Vector3        m_pressPosition; // 手动滚动初位置
+    private bool           m_bMousePress; // 鼠标左键按下并等待松开
+    private const float    MOUSE_DRAG_MIN = 40; // 鼠标拖动最小距离(像素)，避免点击误触发
     private int            m_iHandMoveTime; // 手指移动显示时间
     /// <summary>
     /// Set from sending the draw request until the wheel stops, which covers the wait for the
@@ -90,29 +93,40 @@
         /* 转盘转动相关 */
         if (m_turntable.IsRuning() || m_bStartRun || m_bPressDrag) //转盘转动中
         {
+            // A mouse press held while input is blocked must not count as a drag later.
+            m_bMousePress = false;
             return;
         }
         //处理触屏
         if (Input.touchCount > 0)
         {
+            // Touches can also be reported as mouse input, so a touch drops any mouse press.
+            m_bMousePress = false;
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Ended)
             {
-                // Swipe velocity in pixels per second from press to release. For 200 px right and
-                // 100 px up in 0.5 s it is (400, 200), which TranslateP2S turns into 600 and caps
-                // at 540. Swipes scoring 180 or less are ignored.
-                Vector3 v3 = ((Vector3)touch.position - m_pressPosition) / (Time.time - m_fStartTime);
-                float fLength = TranslateP2S(v3);
-                if (fLength > 180)
-                {
-                    m_fSpeed = fLength;
-                    ClickRun();
-                }
+                RunBySwipe(touch.position);
             }
             else if (touch.phase == TouchPhase.Began)
             {
                 m_fStartTime = Time.time;
                 m_pressPosition = touch.position;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0)) //处理鼠标拖动
+        {
+            m_bMousePress = true;
+            m_fStartTime = Time.time;
+            m_pressPosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0) && m_bMousePress)
+        {
+            m_bMousePress = false;
+            if ((Input.mousePosition - m_pressPosition).magnitude >= MOUSE_DRAG_MIN)
+            {
+                RunBySwipe(Input.mousePosition);
+                // Skips the scroll check, so one frame cannot ask for two draws.
+                return;
             }
         }
 
@@ -160,6 +174,21 @@
         
         m_selectTurntable = tt;
         this.UpdateDisplay();
+    }
+
+    // 根据滑动速度启动转盘，触屏和鼠标拖动共用
+    private void RunBySwipe(Vector3 endPosition)
+    {
+        // Swipe velocity in pixels per second from press to release. For 200 px right and
+        // 100 px up in 0.5 s it is (400, 200), which TranslateP2S turns into 600 and caps
+        // at 540. Swipes scoring 180 or less are ignored.
+        Vector3 v3 = (endPosition - m_pressPosition) / (Time.time - m_fStartTime);
+        float fLength = TranslateP2S(v3);
+        if (fLength > 180)
+        {
+            m_fSpeed = fLength;
+            ClickRun();
+        }
     }
 
     // 翻译转换手指距离到速度
